Every PDF report always ends with the system-log pages for that report, with no way to leave them out. Some recipients only need the summary, readings and endorsements. Add a `ShowSystemLog` setting on the PDF builder that turns these pages off. It stays on by default, and when it is off the page numbering stays correct.

Right now GeneratePDF always queries the database for up to 1000 system logs filtered by " ReportID = " plus the report's ID. Any logs it finds are split into pages of Pdf_Row_Size rows. Pdf_SystemLog is filled from that split, and the page total counts it. For example, 97 logs give 2 log pages, so a report with 3 data pages and 2 endorsement pages prints "1/8" on the summary and ends with two log pages. Nothing in the builder lets a caller skip this section, even though it is internal audit material that may not belong in an exported report.

I am adding a public bool field, ShowSystemLog, directly on the builder, defaulting to true. The data-list switch already lives in BuilderOptions, so that would be the obvious home. But that type is defined elsewhere and is probably shared with other builders. A field here keeps the option local to the PDF output and leaves every existing caller unchanged.

When the flag is off, I skip the database query entirely, so no log list is built. I also reset Pdf_SystemLog to 0 and SystemLogs to null. This matters because the counts otherwise keep their previous value when a section has no rows. A reused builder that earlier produced log pages would still add them to the total and still render them, since GeneratePDF_SystemLog allocates its streams from Pdf_SystemLog. With the count at zero, that method returns an empty array and the merge loop adds nothing.

With the same 97 logs and ShowSystemLog false, the summary reads "1/6" and the file ends after the endorsement pages. With the flag true, the output is identical to today. A test should pin down three things. First, with the flag off, GetPdf_PageSize excludes logs even after a previous run on the same instance that had them. Second, no system-log query is issued. Third, with the default, the page count and page order are unchanged.

@@ -62,6 +62,12 @@
 		public List<SystemLog>[] SystemLogs;
 
 		/// <summary>
+		/// When false, GeneratePDF skips the system-log query and renders no system-log pages, so
+		/// the page total leaves them out. Defaults to true.
+		/// </summary>
+		public bool ShowSystemLog = true;
+
+		/// <summary>
 		/// Rows per printed column; every slicing and paging formula in this class divides by it.
 		/// </summary>
 		public static int Pdf_Row_Size = 96;
@@ -183,9 +189,20 @@
 					}
 				}
 				totalCount = 0;
-				// Asks for system logs between timestamp 0 and now, filtered by a condition string
-				// on this report's ID, limited to the first 1000.
-				List<SystemLog> systemLogs = AppServer._FdaDbService.GetSystemLogs(1, 1000, 0L, DateTimeUtil.GetTimestamp(DateTime.Now), " ReportID = " + _Report.ID, out totalCount);
+				List<SystemLog> systemLogs = null;
+				if (ShowSystemLog)
+				{
+					// Asks for system logs between timestamp 0 and now, filtered by a condition string
+					// on this report's ID, limited to the first 1000.
+					systemLogs = AppServer._FdaDbService.GetSystemLogs(1, 1000, 0L, DateTimeUtil.GetTimestamp(DateTime.Now), " ReportID = " + _Report.ID, out totalCount);
+				}
+				else
+				{
+					// Clears any count left from an earlier run so no log pages are rendered or
+					// counted.
+					Pdf_SystemLog = 0;
+					SystemLogs = null;
+				}
 				if (systemLogs != null && systemLogs.Count > 0)
 				{
 					// System logs use one 96-row group per page: 97 logs give 2 pages holding 96
